The icon path helpers repeat their naming rules. `BorderPath`, `HighlightPath` and `ShapePath` each build the "prefix, hyphen, lower-case shape" name by hand, and `BasePathIcon` and `ImagePath` each write out how an icon name becomes a file path with its extension. If one copy changes and another does not, a single layer of a map icon points at an asset that does not exist. Each of these two rules should be stated once and used everywhere it applies. This is a pure cleanup: every public method must keep its signature and return exactly the same string as today.

`BorderPath`, `HighlightPath` and `ShapePath` all start from the same expression: a prefix constant, a hyphen, and `shape.ToString()!.ToLower()`. `BorderPath` uses `BorderPrefix`, the other two use `FramePrefix`, and `HighlightPath` also appends a hyphen and `HighlightSuffix`. The rule that turns a shape into an asset name is therefore written three times, including the null-forgiving operator and the lower-casing, although it is one convention about how the files are named.

The second repetition is one level lower. `BasePathIcon` returns `IconPath`, `IconBasePath`, the icon name and `IconExt` in one interpolated string. The fallback branch of `ImagePath` returns the same layout without the `IconBasePath` segment. A base icon is simply an icon whose name begins with that subfolder, but the code does not say so, and a change to the layout has to be made in both strings.

This matters because the paths are plain strings, so the compiler cannot notice when they disagree. The drawing group producer and the SVG producer both ask for the border, frame and highlight layers separately and load each one by its path. If the casing or separator changed in only one of the three methods, the other layers would probably still load and only one would be missing, which is an awkward fault to trace.

I want two small private helpers, one per rule. `ShapeIconName` takes a prefix and a shape and returns only the name, without folder or extension. `IconFilePath` takes a name and adds the folder and the extension. `BasePathIcon` stays as the step between them and passes its name on with `IconBasePath` in front, so the methods that already call it with a constant name need no change. I prefer `ShapeIconName` to return a name rather than a finished path, because `HighlightPath` still has to append its suffix before the extension goes on. A helper returning a path would need an optional suffix parameter that only one of its three callers uses.

I also considered letting `BasePathIcon` call `ImagePath` directly, which would avoid `IconFilePath` altogether. That would send base icon names through the `EndsWith` check, which exists for names that may already carry the extension. Base names are put together in this class and always get the extension, so the check would add a condition with no purpose there. `ImagePath` therefore keeps its conditional and uses `IconFilePath` only in the branch that appends the extension.

Two details look tempting to fix, but I am leaving them because they would change results. `ToLower()` follows the current culture, and it should keep doing so inside `ShapeIconName`. The `EndsWith` test compares against `IconExt` without a dot, so a name such as `mysvg` counts as already having its extension and comes back without one. That is questionable, but correcting it is a behaviour change and does not belong in a cleanup.

Take the triangle shape. Today `ShapePath` builds `frame-triangle` inline and `BasePathIcon` turns it into `Resources/Icons/Base/frame-triangle.svg`. Afterwards `ShapeIconName` yields `frame-triangle`, `BasePathIcon` passes `Base/frame-triangle` to `IconFilePath`, and the result is the same string. For `ImagePath("pin")`, the fallback branch gives `Resources/Icons/pin.svg` both before and after. For `ImagePath("pin.svg")`, the first branch is untouched and also gives `Resources/Icons/pin.svg`, with no doubled extension.

Since the aim is identical output, a test should pin literal strings rather than rebuild them from the constants. It should cover the border, frame and highlight paths for each shape, one base icon without a shape, and `ImagePath` with and without the extension, including an upper-case extension because the comparison ignores case. Callers need no change: the public signatures stay as they are, and both new helpers are private.

@@ -83,7 +83,7 @@
     /// <returns>A string path to the appropriate icon border asset.</returns>
     public static string BorderPath(PipelineMapIconShape shape)
     {
-        return BasePathIcon($"{BorderPrefix}-{shape.ToString()!.ToLower()}");
+        return BasePathIcon(ShapeIconName(BorderPrefix, shape));
     }
 
     /// <summary>
@@ -93,7 +93,7 @@
     /// <returns>A string path to the appropriate icon highlight.</returns>
     public static string HighlightPath(PipelineMapIconShape shape)
     {
-        return BasePathIcon($"{FramePrefix}-{shape.ToString()!.ToLower()}-{HighlightSuffix}");
+        return BasePathIcon($"{ShapeIconName(FramePrefix, shape)}-{HighlightSuffix}");
     }
 
     /// <summary>
@@ -103,7 +103,7 @@
     /// <returns>A string path to the appropriate icon shape asset.</returns>
     public static string ShapePath(PipelineMapIconShape shape)
     {
-        return BasePathIcon($"{FramePrefix}-{shape.ToString()!.ToLower()}");
+        return BasePathIcon(ShapeIconName(FramePrefix, shape));
     }
 
     /// <summary>
@@ -132,7 +132,30 @@
     /// <returns> Returns a path string to the Base Icon. </returns>
     private static string BasePathIcon(string iconName)
     {
-        return $"{IconPath}/{IconBasePath}/{iconName}.{IconExt}";
+        return IconFilePath($"{IconBasePath}/{iconName}");
+    }
+
+    /// <summary>
+    /// Returns the name of the base icon that belongs to a shape: the prefix, a hyphen
+    /// and the shape in lower case, for example "frame-triangle".
+    /// </summary>
+    /// <param name="prefix">The prefix of the icon layer, such as the frame or the border.</param>
+    /// <param name="shape">The <see cref="PipelineMapIconShape"/> of the icon layer</param>
+    /// <returns>The icon name, without folder or extension.</returns>
+    private static string ShapeIconName(string prefix, PipelineMapIconShape shape)
+    {
+        return $"{prefix}-{shape.ToString()!.ToLower()}";
+    }
+
+    /// <summary>
+    /// Returns the path to an icon file, for example "Resources/Icons/Base/pin.svg" for "Base/pin".
+    /// The extension is always appended, so the name must not carry it already.
+    /// </summary>
+    /// <param name="iconName">The icon name, with its subfolder if it has one.</param>
+    /// <returns>A path string to the icon file.</returns>
+    private static string IconFilePath(string iconName)
+    {
+        return $"{IconPath}/{iconName}.{IconExt}";
     }
 
     /// <summary>
@@ -144,7 +167,7 @@
     {
         return iconName.EndsWith(IconExt, StringComparison.InvariantCultureIgnoreCase)
             ? $"{IconPath}/{iconName}"
-            : $"{IconPath}/{iconName}.{IconExt}";
+            : IconFilePath(iconName);
     }
 
     /// <summary>
